Passing a card type with no material, such as Unknown, to the field card's material setters ends in a bare dictionary exception. That error does not say which card or which call failed. We need a clear error that names the card, the method and the bad type.

SetFrontMaterial and SetSecondMaterial both index cardMaterialDictionary directly with the type they are given. Awake fills only three keys: Carnivore, Herbivore and Plant. Any other value fails in the indexer. The doc comment already warns about Unknown. The slot code feeds these methods with newCard.GetCardType(), so a card that reports Unknown, or a new enum member without a material, would crash here. The resulting KeyNotFoundException carries no game object and no method name. Every field card shares this script, so it is hard to tell which one broke.

I want to log before the failure and keep behaviour the same. Returning early, or falling back to some default material, would change what callers get today. The front card could then show a stale texture with no error at all. So I add one private lookup helper that takes the type and the caller's name. When the key is missing, it logs Debug.LogError with the card's name, the method, the type and the three supported types, and passes `this` as context so the editor highlights the object. It then still uses the indexer, so the same exception follows. Both setters go through the helper, which avoids copying the check into each one. SetFrontMaterial did the same lookup three times, so it now reads the material once into a local. That local is the same Material instance the dictionary held, so the assignment and both SetTexture calls receive exactly what they received before.

Edge cases: in SetFrontMaterial, `type` is still set before the lookup, and the `_Ovalue` read still happens first. For an unknown type the field ends up as it did before the throw. In SetSecondMaterial the lookup stays at the same point, after beforeValue is read. The doc comment's statement that the indexer throws remains true.

Example: today, SetFrontMaterial(ECardType.Unknown) throws KeyNotFoundException and nothing else. Afterwards it first logs an error naming the object, SetFrontMaterial and Unknown, then throws the same exception. For SetFrontMaterial(ECardType.Plant) nothing is logged, and the front and back get the Plant material and texture as before. A test should check that valid types log nothing and that Unknown produces one error followed by the unchanged exception.

@@ -39,6 +39,15 @@
         SetDisableMaterial(disable);
     }
 
+    // Looks up the per-type material and reports a missing type with this card as context
+    // before the indexer throws, so the failing card and call can be found.
+    private Material GetTypeMaterial(ECardType typeofCard, string caller)
+    {
+        if (!cardMaterialDictionary.ContainsKey(typeofCard))
+            Debug.LogError($"[MFieldCard] {name}.{caller}: no material for card type {typeofCard}; only Carnivore, Herbivore and Plant are supported.", this);
+        return cardMaterialDictionary[typeofCard];
+    }
+
     /// <summary>
     /// typeofCard must be Carnivore, Herbivore or Plant, because Unknown has no dictionary entry
     /// and the indexer would throw.
@@ -49,10 +58,11 @@
         // Replacing the front material would bring that asset's own "_Ovalue", so the current
         // value is read first and written back at the end.
         float beforeValue = frontRenderer.material.GetFloat("_Ovalue");
-        frontRenderer.material = cardMaterialDictionary[typeofCard];
+        Material typeMaterial = GetTypeMaterial(typeofCard, nameof(SetFrontMaterial));
+        frontRenderer.material = typeMaterial;
         frontRenderer.material.SetFloat("_TValue", disableTValue);
-        backRenderer.material.SetTexture("_FrontTex", cardMaterialDictionary[typeofCard].mainTexture);
-        backRenderer.material.SetTexture("_MainTex2", cardMaterialDictionary[typeofCard].mainTexture);
+        backRenderer.material.SetTexture("_FrontTex", typeMaterial.mainTexture);
+        backRenderer.material.SetTexture("_MainTex2", typeMaterial.mainTexture);
         frontRenderer.material.SetFloat("_Ovalue", beforeValue);
     }
 
@@ -62,7 +72,8 @@
     public void SetSecondMaterial(ECardType typeofCard)
     {
         float beforeValue = frontRenderer.material.GetFloat("_Ovalue");
-        backRenderer.material.SetTexture("_MainTex2", cardMaterialDictionary[typeofCard].mainTexture);
+        Material typeMaterial = GetTypeMaterial(typeofCard, nameof(SetSecondMaterial));
+        backRenderer.material.SetTexture("_MainTex2", typeMaterial.mainTexture);
         frontRenderer.material.SetFloat("_Ovalue", beforeValue);
     }
 
